When a parameter's encoded value is made of more than one segment, the scratch buffer used to adjust values to definition precision keeps only the last segment's bytes at the front, and every range read back starts at those same bytes. The adjusted value can then be wrong without any error. Segments set together should all survive and come back intact when their ranges are read together in the same order. Items that do not fit behind the earlier ones should start again at byte 0, as they do now, and single-segment and single-range calls should keep working from the start.

This buffer exists so that a parameter's encoded segments can be written and decoded again in a space only ByteSize long, whatever the parameter's real byte offset. To do that it drops addresses altogether. For a parameter held in one segment that is exactly right: the bytes go to the start and are read from the start. For a parameter held in several segments, dropping the address also drops the only thing that keeps the pieces apart.

The loss happens on both sides. SetData over a sequence hands each segment to the single-segment overload, which writes from byte 0, so a later segment replaces the bytes of the earlier one; the comment there says as much. The multi-range Read then calls the single-range Read for every range, and that one always builds its address as byte 0 plus the length. Mending only one side would not help: segments kept apart would still be read from the front, and ranges read apart would find only what the last segment left behind.

Take a four-byte buffer and two segments holding 1, 2 and 3, 4, for ranges of two bytes at 12 and 14. Today the first write puts 1, 2 at the front and the second puts 3, 4 over it. Reading the two ranges together fetches 3, 4 for each of them, so the assembled data is 3, 4, 3, 4. With the new lines the second segment lands at byte 2, the second range is read from byte 2, and the result is 1, 2, 3, 4. Nothing throws in the present case, which is what makes it unpleasant: the caller just gets a plausible but wrong value.

One way out would be to honour addresses relative to the lowest one. That fits badly with a buffer whose whole point is to ignore them, and it would need room for any gap between ranges, which a buffer of ByteSize bytes probably does not have. Order is enough instead. If the items of a sequence are packed one behind the other when written, and the ranges of a sequence are walked by the same rule when read, each range finds its own bytes as long as the two orders and lengths agree. I expect a definition to encode and decode its ranges in one order, but that still has to be checked in the definitions that use several ranges.

I want the placement rule to exist once, because the round trip depends on writing and reading agreeing on it. So a small private class, PackedPlacement, hands out the offsets, and both sequence methods create a fresh one per call. I considered keeping a running position on the buffer itself, so that separate single-range reads would also advance, but then the result of a read would depend on how many reads came before it. State that lives only for one call avoids that.

The awkward case is a sequence whose total length exceeds the buffer. Today that is harmless as long as each item fits alone, since everything goes to byte 0, and plain packing would run past the end. So an item that does not fit in the remaining space goes back to byte 0. Two four-byte segments in a four-byte buffer therefore still leave the second one in place, and reading follows the same rule. An item larger than the whole buffer is also still sent to byte 0, so the backing array deals with it from the same position as before.

The write loop has to talk to the backing buffer directly, because the write path of this class always lands at byte 0. The single-range Read and the single-segment SetData keep their behaviour; only their comments need to say that an item on its own has nothing before it. One consequence is visible to callers: after several segments are set together, a single-range Read now returns bytes of the first segment rather than the last, provided they all fit.

On the caller side, ParameterDefinition creates the buffer with ByteSize and passes all its segments in one SetData call, so the write side picks up the packing without any change there. The benefit on decoding depends on the definition reading its ranges as a sequence too. The empty-sequence check and the way pieces are joined through BufferSegment.Add stay as they are.

A test should pin the two-segment round trip above, with ranges far from byte 0, and the same with unequal lengths such as one and three bytes. It should also write one four-byte segment and read it as two two-byte ranges, which today repeats the first two bytes and should now give all four. Finally, it should hold the one-segment case and the case of two full-size segments, where the last one still wins.

@@ -1,6 +1,7 @@
 /*
- * Gives parameter definitions a scratch buffer that ignores every address: reads of any range
- * return bytes from the start of the backing array, and writes always land at byte 0. This lets
+ * Gives parameter definitions a scratch buffer that ignores every address: a range or segment on
+ * its own is read from or written to the start of the backing array, and the items of a sequence
+ * are packed one behind the other in the order they are given. This lets
  * ParameterDefinition<T>.AdjustToDefinitionPrecision write a parameter's encoded segments and
  * decode them again in a buffer only ByteSize long, whatever the parameter's real byte offset.
  */
@@ -13,6 +14,27 @@
 {
     internal class OffsetIndependentRandomAccessBuffer : IRandomAccessBuffer
     {
+        // Hands out the position of each item in a sequence: right behind the item before it, or
+        // byte 0 when it does not fit there. Writes and reads share this rule, so ranges read in
+        // the order their segments were written find their own bytes.
+        private sealed class PackedPlacement
+        {
+            private readonly int _capacity;
+            private int _nextOffset;
+
+            internal PackedPlacement(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            internal int Place(int byteCount)
+            {
+                var offset = byteCount <= _capacity - _nextOffset ? _nextOffset : 0;
+                _nextOffset = offset + byteCount;
+                return offset;
+            }
+        }
+
         private readonly ArrayBackedRandomAccessBuffer _backing;
 
         internal OffsetIndependentRandomAccessBuffer(int size)
@@ -24,8 +46,8 @@
 
         public byte[] Read(AddressRange rangeToRead)
         {
-            // Only the range's length counts; a range at byte 12 with 2 bytes returns backing
-            // bytes 0 and 1.
+            // Only the range's length counts, and a range on its own has nothing before it; a
+            // range at byte 12 with 2 bytes returns backing bytes 0 and 1.
             return _backing.Read(new AddressRange(0, rangeToRead.ByteCount));
         }
 
@@ -38,13 +60,20 @@
                 throw new ArgumentException("Cannot read an empty collection of ranges", nameof(rangesToRead));
             }
 
-            var seg = new BufferSegment(first, Read(first), false);
+            var placement = new PackedPlacement(ByteCount);
+            var seg = new BufferSegment(first, ReadPacked(first, placement), false);
             foreach (var range in rangesToRead.Skip(1))
             {
-                seg.Add(new BufferSegment(range, Read(range), false), true);
+                seg.Add(new BufferSegment(range, ReadPacked(range, placement), false), true);
             }
 
             return seg.Data;
+        }
+
+        private byte[] ReadPacked(AddressRange range, PackedPlacement placement)
+        {
+            var offset = placement.Place(range.ByteCount);
+            return _backing.Read(new AddressRange(offset, range.ByteCount));
         }
 
         public byte[] ReadToEnd(int startByteIndex = 0)
@@ -59,16 +88,20 @@
 
         public void SetData(IEnumerable<IBufferSegment> segmentsToCopy)
         {
+            // The addresses are dropped, but the order is kept: each segment goes behind the one
+            // before it, where the matching read of several ranges looks for it.
+            var placement = new PackedPlacement(ByteCount);
             foreach (var seg in segmentsToCopy)
             {
-                SetData(seg);
+                var data = seg.Data;
+                _backing.SetBytes(data, placement.Place(data.Length), 0, -1);
             }
         }
 
         public void SetData(IBufferSegment segmentToCopy)
         {
-            // The segment's address is dropped, so each segment overwrites from byte 0, and a
-            // later segment replaces the earlier one's bytes.
+            // The segment's address is dropped, and a segment on its own has nothing before it,
+            // so it overwrites from byte 0.
             SetBytes(segmentToCopy.Data, 0, 0, -1);
         }
     }
